The student tests mostly check what the school gets when the player says yes. They say much less about a refusal. An enrollment plan the screen rejects is checked only by its prompt, a batch turned away only by its student count, and leavers let go only by the grade's size. Declining students who ask to transfer in needs covering too, in winter and in summer. Please cover these answers: a refusal should move no money and no students it should not, leave the screen usable, and let the game carry on. Keep every existing check.

The enrollment plan test is one long sequence. It opens the screen, reads the limit of 200, looks at two cells of the help list, then tries an empty plan, a plan of 201 and an unaffordable plan before one finally goes through. After each of the three refusals it compares only the prompt. A screen that showed the right prompt but also closed itself, or that took money for the empty plan, would not be caught where it happens.

The money side is half covered by accident. The balance is read after the empty and the 201 attempts, so a charge made by either would already be inside that figure and nobody would notice. Only the unaffordable attempt falls between that reading and the final comparison with money minus 50000. I want each refusal to prove for itself that it charged nothing.

The same lopsidedness shows in the popups. When a batch of applicants is turned away, the test checks that the enrolled count did not move, but not the balance. Suppose a batch offers fees of 5000 and the left button wrongly credits them while admitting nobody. Under the present lines the count still matches and the test passes. With the balance compared around the click, the same fault fails, because the money is 5000 higher than it was just before.

I start with two small helpers, since the same question gets asked in several tests. One confirms a given plan and expects a given prompt, an open screen and an unchanged balance. The other clicks the left button of the current popup and expects the grade's count and the balance to be the same on both sides of the click. Both take their readings immediately around the action, so days that pass between popups, with whatever income or costs they bring, cannot disturb the comparison.

I considered leaving the long plan test whole and adding asserts after each attempt. That would work, but it mixes three subjects: what the screen displays, which numbers it accepts, and what it costs. Splitting it along those lines makes a failure say which of them broke. The limit and help checks become one test, the empty and 201 plans another, and the unaffordable plan keeps the existing test name along with the percentage check at its end.

I keep the empty plan and the plan of 201 in one test and on one screen, rather than as separate data rows. Run in sequence, they still show that the second prompt replaces the first, which the present order also shows. After them a plan of 150 must close the screen, so a refusal cannot leave it stuck.

The unaffordable case deserves a tighter value. Today the school is left with a balance of 1 while the plan costs 50000, so almost any affordability check would refuse it. A check that mistakenly compared with 40000 would pass at a balance of 1. I keep that balance and add 49999, one short of the cost. At 49999 the mistaken check lets the plan through, so the expected prompt is missing and the test fails; a correct check refuses at both balances.

I deliberately stop short of a balance of exactly 50000. It should probably be accepted, but the present tests do not settle it, and I would rather not decide a rule in passing. Once the withheld money is returned, confirming the same 150 must still close the screen, leave the original balance minus 50000 and store the same percentage as before, for both starting balances.

For enrollment, the existing test turns a batch away with some students already admitted. I also want the opening batch turned away, when nobody has been admitted yet. The next batch must then be offered and admitted with exactly the number and fees its popup states, and enrollment must still finish with 150 new students. That pins down that a declined batch does not use up places in the plan. It relies on there being enough later batches to fill the plan, which is probably so but is the first thing to look at if that test fails.

The course panel has a refusal of its own. Confirming while lessons remain unassigned shows a prompt, yet nothing right after it says the panel is still open on the first grade. If the panel showed the prompt and moved on to the second grade anyway, the failure would appear only later and look like something else. Checking the title and the active state immediately after the prompt places the blame correctly.

Transfers need the most new coverage. The summer comment speaks of students asking to join and paying fees, which is the accepting side only. The new case leaves the grade 50 students short, declines the first request, and checks that neither money nor count changes. Since the grade is still short, another request should follow, and accepting that one must raise the count by the stated number and bring in money. Winter and summer differ only in date and wording, so one test with two rows fits. For the accepted request I only require the balance to rise, because I am not certain the winter popup states its fee in the same form as the others.

Leavers are the opposite situation, where declining to pay means students go. The present winter lines set the balance to nothing, expect the prompt about money and an unchanged count, then return the money. I add there that the popup stays open and the balance is still 0. At the end, where leavers are let go, I add that the balance does not move. The popup's left button does change the count here, so the helper for declined offers does not suit this case and I keep the comparison written out.

One path remains after that: a school that cannot pay and never gets the money. It must still be able to let the leavers go, or the player would be stuck in front of a popup with no working answer. With 100 extra students in the first year, the attempt to pay is refused at a balance of 0, and the left button then has to reduce the grade by exactly the number stated, with the balance still at 0.

The new cases use only controls and calls these tests already use, so nothing in the game has to change for them. The class name stays as it is; the program has a configuration member called StudentTests, read from ConfManager, and it is unaffected. What still has to be confirmed by running is that a second join request arrives within the 59 days each wait allows. That is likely, given that a grade left short still needs students, but it depends on the transfer schedule.

@@ -9,6 +9,28 @@
         return int.Parse(Regex.Match(Play.Popup.ContentText.text, pattern).Groups[1].Value);
     }
 
+    // Answers no to the popup's offer, which must change neither the school's money nor the grade's students.
+    private static void TurnDown(SchoolInfo school, int grade)
+    {
+        long money = school.Money;
+        int count = school.StudentInfo.GradeCount(grade);
+        Play.Click(Play.Popup.LeftButton.transform);
+        Assert.Equal(count, school.StudentInfo.GradeCount(grade));
+        Assert.Equal(money, school.Money);
+    }
+
+    // Confirms a plan the screen must refuse with the prompt, staying open and charging nothing.
+    private static void RefusePlan(EnrollControl enroll, string plan, string prompt)
+    {
+        SchoolInfo school = Play.Stage.SchoolInfo;
+        long money = school.Money;
+        enroll.PlanInput.text = plan;
+        enroll.OnConfirmClick();
+        Assert.Equal(prompt, enroll.PromptText.text);
+        Assert.True(enroll.gameObject.activeSelf);
+        Assert.Equal(money, school.Money);
+    }
+
     // The enrollment popup's plan screen, on a new school.
     private static EnrollControl PlanScreen()
     {
@@ -19,32 +41,44 @@
         return Play.Stage.EnrollPanel.GetComponent<EnrollControl>();
     }
 
-    // The plan screen refuses an empty, too large or unaffordable plan, helps with the fees per level, and
-    // keeps the plan as a percent of the expected count.
-    [Fact]
-    public void EnrollmentPlanIsCheckedAndKeptAsPercent()
-    {
-        EnrollControl enroll = PlanScreen();
-        SchoolInfo school = Play.Stage.SchoolInfo;
+    // The plan screen shows the largest plan it takes and helps with the fees per level.
+    [Fact]
+    public void EnrollmentPlanScreenShowsLimitAndFees()
+    {
+        EnrollControl enroll = PlanScreen();
         Assert.Equal("200", enroll.ActualText.text);
         enroll.OnHelpClick();
         Assert.Equal("2400", Play.Cell(enroll.EhelpControl.ListControl, 1, 1));
         Assert.Equal("1000", Play.Cell(enroll.EhelpControl.ListControl, 1, 2));
-
-        enroll.PlanInput.text = "";
-        enroll.OnConfirmClick();
-        Assert.Equal("请先输入计划招收人数！", enroll.PromptText.text);
-        enroll.PlanInput.text = "201";
-        enroll.OnConfirmClick();
-        Assert.Equal("计划招收人数不能超出限制哦！", enroll.PromptText.text);
+    }
+
+    // An empty or too large plan is refused at no cost, and a right one is still taken afterwards.
+    [Fact]
+    public void EnrollmentPlanOutOfBoundsIsRefused()
+    {
+        EnrollControl enroll = PlanScreen();
+        RefusePlan(enroll, "", "请先输入计划招收人数！");
+        RefusePlan(enroll, "201", "计划招收人数不能超出限制哦！");
+        enroll.PlanInput.text = "150";
+        enroll.OnConfirmClick();
+        Assert.False(enroll.gameObject.activeSelf);
+    }
+
+    // A plan costing 50000 is refused with less money left, be it only one short; once the school can pay,
+    // the plan is taken and kept as a percent of the expected count.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(49999)]
+    public void EnrollmentPlanIsCheckedAndKeptAsPercent(int left)
+    {
+        EnrollControl enroll = PlanScreen();
+        SchoolInfo school = Play.Stage.SchoolInfo;
         enroll.CostDrop.value = 1;
         enroll.OnValueChanged(1);
         long money = school.Money;
-        school.DecreaseMoney(money - 1);
-        enroll.PlanInput.text = "150";
-        enroll.OnConfirmClick();
-        Assert.Equal("资金不足！", enroll.PromptText.text);
-        school.IncreaseMoney(money - 1);
+        school.DecreaseMoney(money - left);
+        RefusePlan(enroll, "150", "资金不足！");
+        school.IncreaseMoney(money - left);
         enroll.OnConfirmClick();
         Assert.False(enroll.gameObject.activeSelf);
         Assert.Equal(money - 50000, school.Money);
@@ -68,7 +102,7 @@
         Assert.Equal(count, school.StudentInfo.GradeCount(0));
         Assert.Equal(money, school.Money);
         Play.Until(p => p.ContentText.text.Contains("名新生报名"), 59);
-        Play.Click(Play.Popup.LeftButton.transform);
+        TurnDown(school, 0);
         Assert.Equal(count, school.StudentInfo.GradeCount(0));
 
         Play.Until(p => p.ContentText.text.Contains("招生结束"), 59);
@@ -77,6 +111,32 @@
         Assert.Equal(150, school.StudentInfo.GradeCount(0));
         Assert.InRange(school.EnrollInfo.GradePlan(1), 147, 153);
         Assert.InRange(school.EnrollInfo.GradeTarget(1, false), 147, 153);
+    }
+
+    // A first batch turned away takes no place in the plan: the next is admitted with its fees, and the
+    // enrollment still ends with the plan full.
+    [Fact]
+    public void EnrollmentGoesOnAfterTheFirstBatchIsTurnedAway()
+    {
+        EnrollControl enroll = PlanScreen();
+        SchoolInfo school = Play.Stage.SchoolInfo;
+        enroll.PlanInput.text = "150";
+        enroll.OnConfirmClick();
+
+        Play.Until(p => p.ContentText.text.Contains("名新生报名"), 59);
+        TurnDown(school, 0);
+
+        Play.Until(p => p.ContentText.text.Contains("名新生报名"), 59);
+        int count = Number(@"(\d+)名新生");
+        long money = school.Money + Number(@"择校费(\d+)");
+        Play.Click(Play.Popup.RightButton.transform);
+        Assert.Equal(count, school.StudentInfo.GradeCount(0));
+        Assert.Equal(money, school.Money);
+
+        Play.Until(p => p.ContentText.text.Contains("招生结束"), 59);
+        Assert.Contains("共录取新生150名", Play.Popup.ContentText.text);
+        Play.Click(Play.Popup.MiddleButton.transform);
+        Assert.Equal(150, school.StudentInfo.GradeCount(0));
     }
 
     // A new school with a cohort of 40 about to start its second year, on the last day of the summer holiday.
@@ -106,6 +166,8 @@
         Assert.Equal("地理", Play.Cell(course.ListControl, 8, 0));
         course.OnConfirmClick();
         Assert.Equal("还有剩余课程没有分配！", course.PromptText.text);
+        Assert.True(course.gameObject.activeSelf);
+        Assert.Equal("高一课程安排", course.TitleText.text);
         Play.Click(course.ListControl.transform.GetChild(8).GetChild(3));
         Assert.Equal("不能低于默认最少课程数！", course.PromptText.text);
         for (int i = 0; i < 6; i++)
@@ -226,6 +288,8 @@
         school.DecreaseMoney(money);
         Play.Click(Play.Popup.RightButton.transform);
         Assert.Equal("资金不足！", Play.Popup.PromptText.text);
+        Assert.True(Play.Stage.PopupPanel.activeSelf);
+        Assert.Equal(0L, school.Money);
         Assert.Equal(count, students.GradeCount(1));
         school.IncreaseMoney(money);
         Play.Click(Play.Popup.RightButton.transform);
@@ -234,8 +298,32 @@
 
         Play.Until(p => p.ContentText.text.Contains("1年级学生要转学"), 59);
         count -= Number(@"有(\d+)名");
+        money = school.Money;
         Play.Click(Play.Popup.LeftButton.transform);
         Assert.Equal(count, students.GradeCount(1));
+        Assert.Equal(money, school.Money);
+    }
+
+    // A school without the money to keep its leavers can still let them go, which costs nothing.
+    [Fact]
+    public void LeaversCanGoWhenTheMoneyIsShort()
+    {
+        StudentInfo students = FirstYear();
+        SchoolInfo school = Play.Stage.SchoolInfo;
+        students.AppendStudent(1, 1, StudentSkill.None, 100);
+        Play.Stage.TimeManager.Init(2, 1, 20);
+
+        Play.Until(p => p.ContentText.text.Contains("1年级学生要转学"), 59);
+        int count = students.GradeCount(1);
+        int leavers = Number(@"有(\d+)名");
+        school.DecreaseMoney(school.Money);
+        Play.Click(Play.Popup.RightButton.transform);
+        Assert.Equal("资金不足！", Play.Popup.PromptText.text);
+        Assert.Equal(count, students.GradeCount(1));
+
+        Play.Click(Play.Popup.LeftButton.transform);
+        Assert.Equal(count - leavers, students.GradeCount(1));
+        Assert.Equal(0L, school.Money);
     }
 
     // In summer, students ask to join next year's grade short of its target, paying fees, and leave one
@@ -261,4 +349,27 @@
         Play.Click(Play.Popup.MiddleButton.transform);
         Assert.Equal(count, students.GradeCount(1));
     }
+
+    // Students asking to join a grade short of its target, in winter or in summer, can be turned away at no
+    // cost; the grade stays short, so others ask and can be admitted, paying fees.
+    [Theory]
+    [InlineData(1, 20, "想插班进入1年级")]
+    [InlineData(7, 4, "想转入2年级")]
+    public void JoinersTurnedAwayLeaveRoomForOthers(int month, int day, string request)
+    {
+        StudentInfo students = FirstYear();
+        SchoolInfo school = Play.Stage.SchoolInfo;
+        students.RemoveStudent(1, 1, StudentSkill.None, 50);
+        Play.Stage.TimeManager.Init(2, month, day);
+
+        Play.Until(p => p.ContentText.text.Contains(request), 59);
+        TurnDown(school, 1);
+
+        Play.Until(p => p.ContentText.text.Contains(request), 59);
+        int count = students.GradeCount(1) + Number(@"有(\d+)名");
+        long money = school.Money;
+        Play.Click(Play.Popup.RightButton.transform);
+        Assert.Equal(count, students.GradeCount(1));
+        Assert.True(school.Money > money);
+    }
 }
